Every reply from the inventory service carries the whole inventory, yet nothing keeps overlapping calls in order. If a fetch is still open when the player sells an item, the fetch can answer last and hand the caller an inventory from before the sale, so sold items seem to come back. Inventory calls should take effect in the order they were made: a later fetch, sale, craft or potion use goes out only after the earlier one has been answered and its callback has run. A failed call must not hold up those behind it. Method signatures and callback results stay as they are.

The four public methods all follow one pattern. They send straight away through ClientManager.Instance.Client and, when the reply comes, pass the caller either an error and null, or null and res.result. Nothing ties one call to another, so two calls made close together are simply open at the same time, and whichever reply lands last is the last one the caller hears.

That would be harmless if replies described only what changed. They do not. The comment on SellItem says the reply is the inventory after the sale, not just the sold item, and the craft route answers with the same type. Each reply is therefore a snapshot of everything, and a snapshot is only as good as the moment the server took it. An older one delivered late is wrong about everything that happened since.

Take an inventory holding five of an item called "herb". The caller runs GetInventory and, before it answers, SellItem("herb", 2). Suppose the server reads the fetch first, with five, then performs the sale, leaving three. With the present code the sale's reply may overtake the fetch's. The callbacks then see three and after that five. A caller that keeps the newest reply ends on five, though the server holds three.

InventoryManager calls all four methods through ClientManager.Instance.UserInventoryService, and it probably stores or displays what each callback gives it. It has no fair way to notice the problem, because the signatures it gets carry no sequence number or time. The service is the one spot that every such call passes through, so ordering belongs here.

I consider numbering the calls and discarding replies that are older than the newest one seen. That is cheaper in waiting time, but it means some callbacks either never fire or fire with something other than their own result. Code that closes a dialog or re-enables a button in its callback would then hang or be misled. It also does not settle in which order the server handles two overlapping changes, so the newest call is not certain to carry the newest state.

Sending one call at a time avoids both problems. The service keeps a queue of calls and remembers which one is open. If none is open, a new call goes out immediately, inside the same method call as today. If one is open, the new call waits at the back. In the herb example the fetch goes out alone, its callback gets five, then the sale goes out and its callback gets three. The last word is the true one, and every callback still receives its own reply.

The order at the end of a call matters. I run the caller's callback first and only then let the next call go. Doing it the other way round looks simpler, but if the client ever answered synchronously, the second callback would run before the first. It would also mean that a failure while sending the next call could cost the current caller its result. A callback that itself starts another inventory call is fine: the current call still counts as open, so the new one joins the queue and leaves when its turn comes.

The main danger of a queue is that it sticks. A server error is the easy case, since it reaches the same handler as a success and releases the turn just the same. A callback that throws is harder, so Deliver releases the turn in a finally block. The same block covers a success whose body turns out empty: res.result would throw on a null res just as it does now, and I read it through a small function inside the try so that even this cannot block later calls.

Sending can also throw before any reply exists. For that I catch, release the turn and rethrow. When nothing is waiting, the exception reaches the method's caller as it does at present. For a call that has waited, it surfaces from the handler of the call before it, which is a different place, but the calls behind it still go out.

These two paths can meet: a synchronous reply whose callback throws releases the turn in the finally block and then passes through the catch as well. Releasing twice would open two calls at once and bring the original fault back. So release only counts while the call asking for it is still the current one. Each queued delegate closes over its own arguments, so comparing it with _current is enough to tell them apart, and a handler invoked twice by the client would not advance the queue a second time either.

The request objects are filled in before the call joins the queue, so a waiting sale keeps the item id and quantity it was given. The client itself is looked up when the call goes out. For a session change in the middle of a wait that could matter, and whether ClientManager ever swaps its client has to be checked, but using the current client seems the more sensible behaviour anyway.

Two assumptions remain. One is that the client always invokes the handler eventually, with an error on a timeout; a request that is never answered would hold up all later ones. The other is that replies arrive on the thread that makes the calls, as is probably so for a game client whose callbacks touch game state. I use no lock, so a client that answers on worker threads would need one around the queue, and that should be confirmed.

The four handlers repeat the same error-or-result branch, and each would now need the same protected release. I fold both into Deliver, so the rule is written once. Passing err along with null when it is set, and result() otherwise, gives the same two argument pairs as the present branches. The opening comment of the file should state the new ordering, and the one on GetInventory should say that a fetch waits as well, because a caller would not expect that of a plain read.

Tests should use a fake client that holds its handlers until told to answer. A fetch followed by a sale should show one request, then the second only after the first callback has returned, with the callbacks seeing five and then three. The same pair with an error for the fetch should still send the sale. A throwing callback should not stop the next call, a call made from inside a callback should go out after those already waiting, and a lone call should be sent before its method returns.

@@ -4,9 +4,12 @@
  * The handler passes (error, null) on failure or (null, result) on success. The sell and craft
  * calls return the whole updated Inventory. The potion call returns a response object that wraps
  * the inventory.
+ * Only one call is open at a time; later calls wait and go out in the order they were made. Every
+ * reply is a full inventory, so an older one must never arrive after a newer one.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using BELNEZA.Client.Model;
 using Newtonsoft.Json;
 
@@ -14,24 +17,21 @@
 {
     public class UserInventoryService
     {
+        // Calls that have not gone out yet, oldest first, and the one that is open now (or null).
+        private readonly Queue<Action<Action>> _waiting = new Queue<Action<Action>>();
+        private Action<Action> _current;
+
         /// <summary>
         /// A plain GET on /inventory with no body; the unwrapped Inventory goes to the caller.
+        /// It waits for earlier calls too, so it shows the result of any sale made before it.
         /// </summary>
         public void GetInventory(Action<ResponseError, Inventory> callback)
         {
-            ClientManager.Instance.Client.At("/inventory").Get<OZResponseWrapper<Inventory>>(
+            Enqueue(done => ClientManager.Instance.Client.At("/inventory").Get<OZResponseWrapper<Inventory>>(
             delegate (BELNEZA.Client.ResponseError err, OZResponseWrapper<Inventory> res)
             {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                else
-                {
-                    callback(null, res.result);
-                }
-            });
+                Deliver(err, () => res.result, callback, done);
+            }));
         }
 
         /// <summary>
@@ -43,19 +43,11 @@
             var request = new SellItemRequest();
             request.item_id = itemId;
             request.qty = quantity;
-            ClientManager.Instance.Client.At("/inventory/sell").Body(request).Post<OZResponseWrapper<Inventory>>(
+            Enqueue(done => ClientManager.Instance.Client.At("/inventory/sell").Body(request).Post<OZResponseWrapper<Inventory>>(
             delegate (BELNEZA.Client.ResponseError err, OZResponseWrapper<Inventory> res)
             {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                else
-                {
-                    callback(null, res.result);
-                }
-            });
+                Deliver(err, () => res.result, callback, done);
+            }));
         }
 
         /// <summary>
@@ -66,19 +58,11 @@
             var request = new CraftGemRequest();
             request.gem_id = gemId;
             request.qty = quantity;
-            ClientManager.Instance.Client.At("/inventory/gem/craft").Body(request).Post<OZResponseWrapper<Inventory>>(
+            Enqueue(done => ClientManager.Instance.Client.At("/inventory/gem/craft").Body(request).Post<OZResponseWrapper<Inventory>>(
                 delegate (BELNEZA.Client.ResponseError err, OZResponseWrapper<Inventory> res)
                 {
-                    if (err != null)
-                    {
-                        callback(err, null);
-                        return;
-                    }
-                    else
-                    {
-                        callback(null, res.result);
-                    }
-                });
+                    Deliver(err, () => res.result, callback, done);
+                }));
         }
 
         /// <summary>
@@ -91,19 +75,67 @@
             request.potion_id = potionId;
             request.target_id = targetId;
 
-            ClientManager.Instance.Client.At("/inventory/potion/use").Body(request).Post<OZResponseWrapper<UsePotionResponse>>(
+            Enqueue(done => ClientManager.Instance.Client.At("/inventory/potion/use").Body(request).Post<OZResponseWrapper<UsePotionResponse>>(
             delegate (BELNEZA.Client.ResponseError err, OZResponseWrapper<UsePotionResponse> res)
             {
-                if (err != null)
+                Deliver(err, () => res.result, callback, done);
+            }));
+        }
+
+        /// <summary>
+        /// Sends the call at once if no other is open, otherwise when its turn comes. The call gets
+        /// an action that it must run once its reply has been handled.
+        /// </summary>
+        private void Enqueue(Action<Action> send)
+        {
+            _waiting.Enqueue(send);
+            if (_current == null)
+            {
+                SendNext();
+            }
+        }
+
+        private void SendNext()
+        {
+            var send = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+            _current = send;
+            if (send == null)
+            {
+                return;
+            }
+
+            // Only the open call may pass the turn on, so a second release does nothing.
+            Action done = () =>
+            {
+                if (_current == send)
                 {
-                    callback(err, null);
-                    return;
+                    SendNext();
                 }
-                else
-                {
-                    callback(null, res.result);
-                }
-            });
+            };
+            try
+            {
+                send(done);
+            }
+            catch
+            {
+                done();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the reply to the caller, then lets the next call go even if the callback throws.
+        /// </summary>
+        private static void Deliver<T>(ResponseError err, Func<T> result, Action<ResponseError, T> callback, Action done) where T : class
+        {
+            try
+            {
+                callback(err, err != null ? null : result());
+            }
+            finally
+            {
+                done();
+            }
         }
     }
 
